Novice mission rows can offer an action that does not exist. An unlocked mission whose define names no view still shows the "go now" label, yet pressing it does nothing. Locked and already taken missions show a blank label, but nothing in the row's rendering marks the button as unavailable.

Players should be able to tell from the row whether pressing it leads anywhere. When there is nothing to do, the button should not be pressable, and an unlocked mission with nowhere to go should not show the go label. Rows that do lead somewhere should look and behave as now, and a row must recover when its mission changes.

Refresh and OnClickTake disagree about when a mission row is useful. In Refresh, every Unlocked record gets Language.GoToRightNow as its status text, with m_BtnTextColors[1] as the colour. In OnClickTake, the Unlocked branch opens a view only when m_MD.GoToViewAndParams is not empty. A define without a destination therefore produces a row that invites a press and then ignores it, and the player gets no sign that this is intended.

The other half of the gap is the states with no click outcome at all. The label starts as string.Empty in Color.black, and the comment above it says that states other than Unlocked and Finished leave it that way. So a Locked or Taken row has a blank label, and Refresh ends by writing the text and colour of m_MissionState without touching the button. Locked breaks straight out of the click switch. The class summary names only two click outcomes, opening a view and sending an award claim, so Taken probably has none either.

What I want is one answer to "would a click do something here?" that the rendering follows. The destination test is already written in OnClickTake, so I move it into a small HasDestination method and use it in three places: the label, the button and the click itself. If the label had its own copy of the check, the two could drift apart again, which is the very fault I am fixing. On top of it sits HasAction, which takes a state and returns true for Finished, the result of HasDestination for Unlocked, and false for everything else.

For showing the result I choose interactable on m_btnTake rather than hiding the button's game object. Hiding could take the label or background with it if they are children in the prefab, and could shift the row's layout. A disabled Button keeps its place and uses whatever disabled transition the prefab defines. That does mean the greyed look comes from the prefab, so its disabled colour should be checked by eye. It also has to be confirmed that the prefab wires OnClickTake to this same button, which is probably the case.

Take an Unlocked record whose GoToViewAndParams is "". Today the label is Language.GoToRightNow in m_BtnTextColors[1], the background is _unlockSp, and a click falls past the if and does nothing. Afterwards the label is the empty string in black, the background is still _unlockSp, and interactable is false. Leaving the background alone is deliberate: the mission really is unlocked, and only the promise to go somewhere is wrong.

With a destination such as "SomeView", nothing visible should move. The label is Language.GoToRightNow in m_BtnTextColors[1] before and after, the click still passes the string to UIViewManager.ShowViewWithParams, and interactable is set to true. A Taken record keeps its blank black label, but its button becomes disabled. A Finished record keeps an enabled button, since that is where the award is claimed.

Reuse matters here. UIGuideMissionPage gets its rows from GameObjectPool, so a row that last displayed a taken mission may come back for a finished one. If I only ever disabled the button, that row would be stuck. Refresh therefore assigns interactable on every pass, true as well as false, and it does so at the end, after m_MD has been used to fill the name and description, so HasDestination reads the define of the record being rendered.

Timing is the other edge. Per the summary, a timer re-renders the stored record on each tick, so the button can lag behind the real state by up to a tick. A mission without a destination that has just finished may stay disabled until the next refresh, which I accept because it corrects itself. In the other direction, a button may still be enabled when the state has moved on, so OnClickTake keeps its own switch and its own destination check instead of trusting the button. I say so in the comment there.

I guard the assignment with a null check on m_btnTake. Refresh has not needed that reference so far, and a prefab that leaves it unassigned would otherwise throw on every tick. Such a row still gets the corrected label and only misses the disabled state. The comments that describe Refresh also need updating, because the one above the switch says that only Unlocked and Finished change anything, which stops being true.

A test should pin Refresh for each state: Locked and Taken give interactable false, Finished gives true, and Unlocked follows whether GoToViewAndParams is empty, with null treated the same as "". It should also check that the go label disappears exactly when that string is empty. The most valuable case refreshes one row with a Taken record and then a Finished one and expects the button to be enabled again, since that is what pooling can exercise.

@@ -3,8 +3,9 @@
  * follows the same timer pattern as UIMissionItem. A timer made in Start re-renders the stored
  * record on each tick, pauses while the row is disabled, and is destroyed in OnDestroy or before
  * the app exits. Refresh sets name, description, status text, colour and background for Unlocked
- * and Finished records. OnClickTake either opens the view named in the define or sends an award
- * claim.
+ * and Finished records, and enables the button only when a click would do something. An Unlocked
+ * record with nowhere to go gets no status text. OnClickTake either opens the view named in the
+ * define or sends an award claim.
  */
 using System;
 using AppCore;
@@ -112,8 +113,8 @@
         m_MissionName.text = m_MD.DisplayName;
         m_MissionDescription.text = m_MD.Description;
 
-        // Only Unlocked and Finished change anything; other states leave an empty label in black
-        // and keep the previous background.
+        // Only Unlocked and Finished change the background; other states keep the previous one.
+        // The label stays empty and black unless the row has an action to offer.
         Color color = Color.black;
         var missionStatusText = string.Empty;
         switch (Record.State)
@@ -122,8 +123,12 @@
             // Uses colour index 1 here and index 0 for Finished, so m_BtnTextColors needs at least
             // two entries.
             case MissionState.Unlocked:
-                missionStatusText = Language.GoToRightNow;
-                color = m_BtnTextColors[1];
+                // Without a destination there is nothing to open, so the label promises nothing.
+                if (HasDestination())
+                {
+                    missionStatusText = Language.GoToRightNow;
+                    color = m_BtnTextColors[1];
+                }
 
                 _missionBgp.sprite = _unlockSp;
                 break;
@@ -136,6 +141,37 @@
         }
         m_MissionState.text = missionStatusText;
         m_MissionState.color = color;
+
+        // Set on every refresh, both ways, because pooled rows are reused for other missions. A
+        // prefab that leaves the button unassigned still renders.
+        if (m_btnTake != null)
+        {
+            m_btnTake.interactable = HasAction(Record.State);
+        }
+    }
+
+    /// <summary>
+    ///  Whether the define names a view to open for an Unlocked mission
+    /// </summary>
+    private bool HasDestination()
+    {
+        return !string.IsNullOrEmpty(m_MD.GoToViewAndParams);
+    }
+
+    /// <summary>
+    ///  Whether OnClickTake would do something for a mission in the given state
+    /// </summary>
+    private bool HasAction(MissionState state)
+    {
+        switch (state)
+        {
+            case MissionState.Unlocked:
+                return HasDestination();
+            case MissionState.Finished:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
@@ -150,8 +186,9 @@
             case MissionState.Locked:
                 break;
             case MissionState.Unlocked:
-                // An empty GoToViewAndParams makes an Unlocked click do nothing.
-                if (!string.IsNullOrEmpty(m_MD.GoToViewAndParams))
+                // An empty GoToViewAndParams makes an Unlocked click do nothing. Refresh disables
+                // the button for such a row, but it can be a tick behind, so check here as well.
+                if (HasDestination())
                 {
                     UIViewManager.ShowViewWithParams(m_MD.GoToViewAndParams);
                 }
